Certificate templates can be fetched for one certification authority at a time only. Anyone who needs the templates of several authorities has to loop, merge the results and watch for repeated ids. We want a single request that takes a set of authority ids and returns their templates together, counting a repeated id once. Existing implementers and callers of the provider must keep compiling unchanged.

GetByCertificationAuthorityId takes a single int and returns the templates associated with that one Certification Authority. A caller interested in several authorities has to write the loop itself, collect the partial results and decide what to do when the same id turns up twice. That is easy to get slightly wrong, and each caller would probably settle it differently. The contract is the natural home for one agreed answer.

The obvious step is another member on ICertificateTemplateProvider next to the single-id one. I decide against it: every class that implements the interface would have to supply it at once, and the body would most likely be the same loop each time. A default body inside the interface needs a language version and runtime that I would have to check first. An extension method avoids both problems. It lives in the same namespace as the interface, so code that already imports that namespace for the provider can call it directly. CertificateManager holds the provider through a property of the interface type, and CertificateManagerExtensions resolves it from the service locator, so either could use the new query without any change to how it obtains the provider. The cost is one lookup per distinct authority instead of one combined query, which I accept because the number of authorities is probably small.

Take the ids 3, 7, 3. A plain loop over the present method asks for authority 3, then 7, then 3 again, and the merged list holds the templates of authority 3 twice. With GetByCertificationAuthorityIds, the HashSet rejects the second 3, so the provider is asked twice, and the result is the templates of 3 followed by those of 7. An empty sequence of ids never reaches the provider and gives an empty list.

I compare only ids, not templates. If one template could be associated with two requested authorities, it would appear once for each of them. Whether that can happen in the stored data still has to be checked, and I do not want to guess at what makes two templates equal, so the documentation says this outright. The results are gathered into a list before returning, which means all lookups happen during the call and enumerating the result again does not repeat them. An exception from any single lookup passes straight through, and no partial result is returned.

The single-id method keeps its signature and meaning; its documentation only gains a pointer to the new query, because an extension is easy to overlook when reading the interface. A test with a fake provider should pin down that 3, 7, 3 causes exactly two lookups, that the templates come back grouped in the order in which the ids first appear, that an authority without templates contributes nothing, and that no ids means no lookup and an empty result.

@@ -40,6 +40,9 @@
         /// <summary>
         /// Returns an enumerable collection of certificate templates associated to a Certification Authority.
         /// </summary>
+        /// <remarks>
+        /// For several authorities use <see cref="CertificateTemplateProviderExtensions.GetByCertificationAuthorityIds"/>.
+        /// </remarks>
         /// <returns>An enumerable collection of specified Certificate Template.</returns>
         IEnumerable<CertificateTemplate> GetByCertificationAuthorityId(int certificationAuthorityId);
 
@@ -83,4 +86,37 @@
         /// <param name="id">Identity of the existing Certificate template to be deleted.</param>
         void Delete(int id);
     }
+
+    /// <summary>
+    /// Certificate template queries composed from the members of <see cref="ICertificateTemplateProvider"/>.
+    /// </summary>
+    public static class CertificateTemplateProviderExtensions
+    {
+        /// <summary>
+        /// Returns the certificate templates associated to any of the given Certification Authorities.
+        /// </summary>
+        /// <remarks>
+        /// Templates are grouped by authority, in the order in which the authority ids first appear.
+        /// A repeated authority id is looked up once. The templates themselves are not compared with each other.
+        /// </remarks>
+        /// <param name="provider">Certificate template provider to query.</param>
+        /// <param name="certificationAuthorityIds">Certification Authority identities.</param>
+        /// <returns>A collection of Certificate Templates, empty if no ids are given.</returns>
+        public static IEnumerable<CertificateTemplate> GetByCertificationAuthorityIds(
+            this ICertificateTemplateProvider provider,
+            IEnumerable<int> certificationAuthorityIds)
+        {
+            var templates = new List<CertificateTemplate>();
+            var processedIds = new HashSet<int>();
+            foreach (var certificationAuthorityId in certificationAuthorityIds)
+            {
+                if (processedIds.Add(certificationAuthorityId))
+                {
+                    templates.AddRange(provider.GetByCertificationAuthorityId(certificationAuthorityId));
+                }
+            }
+
+            return templates;
+        }
+    }
 }
